NacistRozsirene and its async variant accept an includes argument, but whatever is passed has no effect. A caller who asks for related data up front still gets rows whose Rizeni, BankovniOperace and Pravidla are only queried when first read, often long after the background load has finished. Make includes work: the property names given there should be loaded for every returned row before the loader hands back its result, on the background task for the async variant. Names must match exactly, and unknown names stay ignored. Calls without includes must behave as they do today.

NacistRozsirene declares includes between whereParams and orderBy, and the async wrapper dutifully passes it along, yet nothing comes of it. The method finishes by handing Sql, ParseRow and dbParams to DB.ExecuteAndParseReaderStatic and returning what it gets. So the signature makes a promise that the body does not keep, and a caller has no sign that the argument was dropped.

This matters because of how the related data loads. As the header comment says, Rizeni, BankovniOperace and Pravidla run their query on first read and cache the result in a private field. For someone who awaits the async variant, the main rows come from a task, but the related queries run later, on whichever thread touches the property first. In a client with forms that is probably the UI thread, which is exactly what the async call is meant to spare.

The simplest cure uses the laziness that is already there. If the loader reads the named property once on each instance, the existing getter does its query and fills its cache, and later reads find the data ready. I add a private instance method, NacistSouvisejici, that goes through the names and reads the matching property. It contains no SQL of its own and does not repeat the key each relation uses, so the eager and lazy paths cannot drift apart.

The other route is a single query per relation for all rows, with the results handed out through the setters. That would cost fewer round trips, but it needs a condition over many ids, whereas the tests generated from whereParams are plain equality or IS NULL. It would also need grouping by a different key per relation. I prefer the small step, and I state the price in the parameter documentation: typically one further query per name and row. Anyone loading the whole table with includes should know that.

Take includes holding "BankovniOperace" and a filter that matches three rows. Under the present lines one query runs, three instances come back, and three more queries follow whenever the property is first read on each. Under the new lines the same three instances come back in the same order, but the three further queries run before the method returns. With a filter that matches no rows, the loop has nothing to visit and only the main query runs, as now.

Names are compared with nameof in a switch, so they are case sensitive and follow the properties if those are ever renamed. With "rizeni" in lower case nothing is loaded early, and the property still loads lazily. I considered throwing on an unknown name, which would catch typing mistakes, but today any text is accepted without complaint, and an existing call could start failing. Ignoring it is the compatible choice, and the documentation says so. A null entry falls through the switch in the same way, and repeating a name normally just reads the cached value.

Calls that leave includes out, or pass null, skip the new loop entirely. That is important for the bank operation manager, which calls NacistRozsirene(null) to fill its own cache and then assigns Rizeni itself from another cached list; it must not pay for queries it does not need. What does change for callers who already pass valid names is timing: the load takes longer, and a failure in a related query now surfaces from the loader instead of from the property. The async wrapper needs no new logic, since it already passes includes inside the task, so I only note there why that matters.

A test should pin down that a named property is already filled when the loader returns, that the unnamed ones are not queried, and that null includes issue only the main query. It should also cover an unknown name giving the same rows without an exception. One thing still to check is a Rizeni lookup that finds no row: a null result probably does not count as cached, so a later read may ask again. That is harmless here.

@@ -4,7 +4,8 @@
  * DB.ExecuteAndParseReaderStatic. NacistRozsirene builds its WHERE and ORDER BY clauses from
  * arguments, Nacist fetches by id and NacistVse fetches everything. The async variants run the
  * same synchronous loaders on a task. Rizeni, BankovniOperace and Pravidla query related data on
- * their first read and cache it in a private field, and their setters replace that cache.
+ * their first read and cache it in a private field, and their setters replace that cache. Names
+ * passed to NacistRozsirene in includes make it do that first read for every row it returns.
  */
 #pragma warning disable CS8600
 
@@ -126,6 +127,30 @@
 		/// Private, so every instance comes from ParseRow through the static loaders.
 		/// </summary>
 		private EOddluzeniBase() { }
+
+		/// <summary>
+		/// Reads every related property named in includes, so that its query runs now and not at
+		/// the first use. Names are matched exactly; a name that is not a related property is
+		/// ignored.
+		/// </summary>
+		private void NacistSouvisejici(string[] includes)
+		{
+			foreach (var nazev in includes)
+			{
+				switch (nazev)
+				{
+					case nameof(Rizeni):
+						_ = Rizeni;
+						break;
+					case nameof(BankovniOperace):
+						_ = BankovniOperace;
+						break;
+					case nameof(Pravidla):
+						_ = Pravidla;
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Nullable columns map DBNull to null. The other columns go through Convert, which throws
@@ -179,6 +204,11 @@
 		/// whereString is appended after these tests, and orderBy adds an ORDER BY clause. With no
 		/// arguments, the query returns the whole table.
 		/// </summary>
+		/// <param name="includes">
+		/// Names of the related properties (Rizeni, BankovniOperace, Pravidla) to load before the
+		/// method returns. Each name typically costs one further query per returned row. Unknown
+		/// names are ignored, and with null the properties load on their first read.
+		/// </param>
 		internal static List<EOddluzeniBase> NacistRozsirene(
 			DBParametry whereParams = null,
 			string[] includes = null,
@@ -234,7 +264,17 @@
 
 			// The same dbParams collected above are bound here, so every @key used in the WHERE
 			// text has a matching parameter.
-			return DB.ExecuteAndParseReaderStatic<EOddluzeniBase>(Sql, ParseRow, dbParams);
+			var vysledek = DB.ExecuteAndParseReaderStatic<EOddluzeniBase>(Sql, ParseRow, dbParams);
+
+			if (includes != null)
+			{
+				foreach (var oddluzeni in vysledek)
+				{
+					oddluzeni.NacistSouvisejici(includes);
+				}
+			}
+
+			return vysledek;
 		}
 
 		internal static List<EOddluzeniBase> NacistVse()
@@ -262,6 +302,8 @@
 		{
 			return await Task.Factory.StartNew(() =>
 			{
+				// The related data named in includes is loaded inside this task as well, so those
+				// queries do not wait for the caller's first read.
 				return NacistRozsirene(whereParams, includes, orderBy);
 			});
 		}
